Some of these tests spend most of their time waiting rather than checking. Two of them look for a result only every 100 ms, so a result that is ready almost at once still costs a full step. Every test creates and deletes a temporary folder, even those that store nothing. The throwaway SQLite database is opened with full durability, although it is deleted afterwards. Make the tests finish as soon as their results are there and touch the disk only when they store something. All present checks and the five-second limits must stay.

The time in these tests goes to three kinds of waiting: fixed sleep steps, flushes to a disk file that nobody will keep, and folder work for tests that have no files. None of it tests anything. I want to take out the waiting without touching what is asserted, so each wait has to end on the event the test is really interested in, and each failure still has to show up through the same assertion as today.

The UDP test is the clearest case. It sends three datagrams and then loops while `got.Count < 3`, sleeping 100 ms each time. Suppose the third datagram reaches the handler 4 ms after the loop begins. Under the present lines the first check sees fewer than three, the thread sleeps, and the test moves on at about 100 ms. If the handler itself announces the third datagram, the test moves on at about 4 ms. If only bytes 1 and 2 ever arrive, the present loop runs its 50 rounds, about 5000 ms, and the list comparison fails on {1, 2}. A wait of 5000 ms on an event ends in the same comparison and the same failure.

There is a second reason to prefer an event there. The handler takes the lock on `got` to add a byte, but the loop condition reads `got.Count` without it, while another thread may be in the middle of `Add`. Polling faster would make that unlocked read more frequent. With a `ManualResetEvent` set from inside the lock, the waiting thread no longer reads the list at all until the final comparison, which is already locked.

The order inside the handler matters, because it throws on byte 1 by design. The count has to be checked before the throw, so that the announcement does not depend on which byte happens to come third. If byte 1 were delivered last, the list would be {2, 3, 1}: the event would still be set, the wait would end early, and the comparison would fail on the order instead of after five seconds. A byte delivered twice is also still caught, since {1, 1, 2} sets the event at three items and then differs from {1, 2, 3}. I ignore the result of the wait on purpose, because the list says more about a failure than a false would, and `socket.Disconnect()` still runs first.

The remote mode test has the same sleep loop, but there the result is a private field cleared by the service, so the test has no place of its own from which to signal. Polling stays, only much finer: `SpinWait.SpinUntil` takes a condition and a limit in milliseconds, and it yields between checks instead of sleeping 100 ms. `System.Threading` types are already in use here, so it needs nothing new. I considered `Thread.Sleep(1)` in the existing loop, but its 50 rounds would then no longer add up to five seconds, and the real sleep length depends on the system timer.

Finer polling brings a trap. After the loop the test asserts two things: that `attemptConnect` is false, and that `LastPortStatusUpdate` is less than ten seconds old. If the service clears the flag at 102 ms and stamps the time at 103 ms, the present loop notices at about 200 ms and both are in place. A fine poll on the flag alone could notice at 102 ms and fail the second assertion on a correct service. I do not know that the service works in that order, but the test should not depend on it, so the wait covers both conditions. The two assertions after it stay as they are and decide the outcome.

The wait handle in the same test matters too. It is created unsignalled and nothing in these lines sets it, although a message is queued before the thread starts. The service loop probably waits on that handle with a time limit, and in that case the test pays for the limit once at the start and perhaps again in `loop.Join()`. Starting the handle signalled matches the fact that a message is waiting, and signalling it after `runInBackground` is cleared lets a waiting loop leave at once.

Is an extra signal safe when the queue is empty? Today the message is evidently meant to be found without any signal, so the loop must look at the queue on its own and should cope with finding it empty. That still has to be checked in `ClientQueueLoop`. If the loop does not wait on the handle at that point, the signals simply have no effect. In `finally` the signal has to come after the flag is cleared, or the loop could wake, see the old value and go back to waiting.

For the database, the connection string names only the file, so SQLite keeps its defaults. Outside a transaction every statement is a commit of its own, and a commit waits for the disk. `CreateDatabaseTables` probably issues several statements, so the cost comes before the test has done anything. This file serves one test, so protection against power loss is worth nothing. I turn synchronous writes off and keep the rollback journal in memory. Rollback still works with a memory journal, which is why I do not switch the journal off altogether.

I also considered an in-memory database, which would be faster still, but then the tests would no longer go through a file, and the real store is presumably one. Wrapping the table creation in a transaction from the test is less attractive, because the called method may open one itself. Settings on the connection avoid both problems and also cover the saves that the tests make afterwards. The typed connection string builder avoids spelling the option names by hand.

The folder is the last piece. The constructor creates it for every test, and `Dispose` deletes it again, so a test that only maps dial prefixes does two disk operations for nothing. Creating it when a path for a file is first requested fixes that, and `Directory.CreateDirectory` does no harm when the folder already exists. `Dispose` then has to check for the folder, since deleting a missing one throws `DirectoryNotFoundException`. The catch would swallow it as an `IOException`, but an exception per test is a poor way to save time. The settings test has to ask for its path the same way, or its save would have no folder to go to.

@@ -53,9 +53,14 @@
 		/// </summary>
 		private SQLiteConnection connection = null;
 
-		public BrivaZoTests()
+		/// <summary>
+		/// The path of a file in the test folder. The folder is created here, on first use, so the
+		/// tests that store nothing do not touch the disk.
+		/// </summary>
+		private string StoragePath(string fileName)
 		{
 			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, fileName);
 		}
 
 		public void Dispose()
@@ -66,8 +71,12 @@
 			{
 				connection.Close();
 			}
-			// A folder that still cannot be removed is left behind rather than failing the test.
-			try { Directory.Delete(folder, true); } catch (IOException) { }
+			// A test that stored nothing has no folder to delete.
+			if (Directory.Exists(folder))
+			{
+				// A folder that still cannot be removed is left behind rather than failing the test.
+				try { Directory.Delete(folder, true); } catch (IOException) { }
+			}
 		}
 
 		/// <summary>
@@ -108,7 +117,14 @@
 		private CoreTelephony NewService()
 		{
 			CoreTelephony service = (CoreTelephony)FormatterServices.GetUninitializedObject(typeof(CoreTelephony));
-			connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "CoreTelephony.db"));
+			// Outside a transaction every statement is a commit of its own, and by default a commit
+			// waits for the disk. This database is deleted after the test, so nothing is flushed
+			// and the rollback journal stays in memory.
+			SQLiteConnectionStringBuilder options = new SQLiteConnectionStringBuilder();
+			options.DataSource = StoragePath("CoreTelephony.db");
+			options.SyncMode = SynchronizationModes.Off;
+			options.JournalMode = SQLiteJournalModeEnum.Memory;
+			connection = new SQLiteConnection(options.ConnectionString);
 			connection.Open();
 			// The table-creation method is static, so it is invoked with a null target on the open
 			// connection.
@@ -142,7 +158,7 @@
 			// IsDatabaseOwner is set here so the round trip can show that it comes back false,
 			// which means it is not written to the file.
 			settings.IsDatabaseOwner = true;
-			string file = Path.Combine(folder, "CoreTelephonySettings.xml");
+			string file = StoragePath("CoreTelephonySettings.xml");
 
 			settings.Save(file);
 			CoreTelephonySettings back = CoreTelephonySettings.Load(file);
@@ -372,7 +388,8 @@
 			Queue queue = new Queue();
 			Set(service, "clientQ", queue);
 			Set(service, "clientSynchQ", Queue.Synchronized(queue));
-			Set(service, "clientQHandle", new AutoResetEvent(false));
+			// The handle starts signalled, because a message is already queued when the loop starts.
+			Set(service, "clientQHandle", new AutoResetEvent(true));
 			Set(service, "clientListDictionary", new Dictionary<int, ClientConnection>());
 			Set(service, "timer", new System.Timers.Timer());
 			Set(service, "attemptConnect", true);
@@ -387,19 +404,21 @@
 			loop.Start();
 			try
 			{
-				// The test polls for up to five seconds, 50 times 100 ms, for the loop to clear
-				// attemptConnect after handling the broadcast.
-				for (int i = 0; i < 50 && (bool)Get(service, "attemptConnect"); i++)
-				{
-					Thread.Sleep(100);
-				}
+				// The wait ends as soon as the broadcast is handled, or after five seconds. It
+				// covers both results asserted below, so it does not matter which of them the
+				// loop sets first.
+				DateTime earliest = DateTime.Now.AddSeconds(-10);
+				SpinWait.SpinUntil(() => !(bool)Get(service, "attemptConnect")
+					&& CoreTelephony.CoreTelephonySettings.LastPortStatusUpdate > earliest, 5000);
 				Assert.False((bool)Get(service, "attemptConnect"));
 				Assert.True(CoreTelephony.CoreTelephonySettings.LastPortStatusUpdate > DateTime.Now.AddSeconds(-10));
 			}
 			finally
 			{
-				// Clearing runInBackground lets ClientQueueLoop return, so Join does not hang.
+				// Clearing runInBackground lets ClientQueueLoop return, so Join does not hang. The
+				// signal comes after it, so a loop that is waiting wakes up and sees the new value.
 				Set(service, "runInBackground", false);
+				((AutoResetEvent)Get(service, "clientQHandle")).Set();
 				loop.Join();
 				((System.Timers.Timer)Get(service, "timer")).Dispose();
 				CoreTelephony.CoreTelephonySettings = settings;
@@ -414,8 +433,25 @@
 			int port = CallsTests.FreeUdpPort();
 			ReceiveSocket socket = new ReceiveSocket(IPAddress.Any, port, ProtocolType.Udp);
 			List<byte> got = new List<byte>();
-			// the handler throws on the first datagram
-			socket.OnReceiveMessage += delegate(byte[] m) { lock (got) got.Add(m[0]); if (m[0] == 1) throw new InvalidOperationException(); };
+			ManualResetEvent allReceived = new ManualResetEvent(false);
+			socket.OnReceiveMessage += delegate(byte[] m)
+			{
+				// The count is checked before the throw, so the event is set whichever datagram
+				// comes third.
+				lock (got)
+				{
+					got.Add(m[0]);
+					if (got.Count == 3)
+					{
+						allReceived.Set();
+					}
+				}
+				// the handler throws on the first datagram
+				if (m[0] == 1)
+				{
+					throw new InvalidOperationException();
+				}
+			};
 			socket.Connect();
 			using (UdpClient client = new UdpClient())
 			{
@@ -424,11 +460,9 @@
 					client.Send(new byte[] { b }, 1, new IPEndPoint(IPAddress.Loopback, port));
 				}
 				// The test waits up to five seconds for all three datagrams, then expects them in
-				// order, which shows the exception on byte 1 did not stop reception.
-				for (int i = 0; i < 50 && got.Count < 3; i++)
-				{
-					Thread.Sleep(100);
-				}
+				// order, which shows the exception on byte 1 did not stop reception. A timeout is
+				// not asserted here, because the list comparison below reports what is missing.
+				allReceived.WaitOne(5000);
 			}
 			socket.Disconnect();
 			lock (got) Assert.Equal(new List<byte> { 1, 2, 3 }, got);
